Every row of the arena ranking looks the same: the leader's rank number and team name are drawn exactly like those of the player in fortieth place, so the podium does not stand out. We want an option, settable per row prefab, that gives the top ranks their own colours on the rank number and team name, with gold, silver and bronze as the starting choice. It must be off unless someone turns it on. A row that is given a lower rank or is cleaned up must return to its designed colours, and the labels' transparency must be respected.

SetPlayerRank does one thing today: it turns the integer into text and puts it in rankValueLabel. The number is the only sign of where a player stands, because nothing in that method touches the look of the label. SetPlayerName, just above it, likewise only assigns battleTeamNameLabel.text. A list of such rows therefore gives first place no more weight than any other, and a prefab designer has no setting to change that.

The row itself is the right home for this. It is handed the rank, it owns both labels, and whether the podium is coloured is a matter of how the row looks. PvpRankUIController calls SetPlayerName, SetPlayerLevel and SetPlayerRank on each item, and if it did the colouring it would have to reach into the row's labels and remember their colours for every item. Hanging the behaviour on SetPlayerRank means that call keeps its signature and no caller has to learn anything new.

I want this to be opt-in. A public bool, highlightTopRanks, starts as false, so an existing prefab keeps its labels as designed until someone ticks it. The colours go in a public Color array, where element 0 belongs to rank 1. An array is better than three separate colour fields because its length also says how many places count as the podium: a designer who wants only the winner coloured shortens it to one entry, and one who wants the top five lengthens it, with no extra count to keep in step.

The harder half is going back. Once a label is tinted, its designed colour is lost unless something remembers it, and a row may well be given another rank later. I store the two plain colours at the moment a row goes from plain to highlighted, with a flag that says the row is currently highlighted. While the flag is set I do not read the colours again, otherwise moving from rank 1 to rank 2 would record gold as the plain colour.

Reading the plain colours in Awake is the obvious alternative, since the class already has one. I prefer not to, because Unity does not run Awake on an object that is still inactive, and a row could be filled in before it is activated. Awake would then record an already tinted label. Taking the colours just before the first tint has no such ordering problem, and a row that never gets a podium rank never has its colours touched.

Cloning deserves some care too. PvpRankUIController positions rows relative to a source item, so rows are probably instantiated from a template, and that template could conceivably be carrying a podium rank when it is copied. Instantiate copies the tinted label but not plain private fields, so the clone would take gold for its designed colour. Marking the flag and the two stored colours with SerializeField makes them travel with the copy, and HideInInspector keeps them out of the designer's way.

Transparency needs a decision as well. An entry added to a Color array in the inspector can easily end up with zero alpha, which would make the leader's name vanish. A label may also be deliberately half transparent. In both cases the right alpha is the one the label already has, so I take only red, green and blue from the array and keep each label's own alpha, separately for the rank and the name.

Take a row whose two labels are opaque white and call SetPlayerRank(1). Under the present code the text becomes "1" and both labels stay white. With the option on and the default array, the text is still "1" and both labels become (1, 0.84, 0) with alpha 1. With the option off, the result is the same as now: text "1", labels white.

Then give that same highlighted row rank 7. Today that only changes the text to "7". In the new code 7 is greater than the array length of 3, so the row takes the restore path: both labels go back to the stored white, the flag is cleared, and the text reads "7". Rank 3 is the last one coloured by default, since the check is rank > topRankColors.Length and the index used is rank - 1. Zero and negative ranks fail the rank < 1 test and also stay plain, which suits an unranked player if the server ever sends such a value.

ClearContext currently only drops the click subscribers. PvpRankUIController calls it on all its items, which makes it the natural point for a row to forget its podium state, so it restores the label colours there as well. The restore returns at once when the row is not highlighted, so for rows that do not use the option, cleanup does not touch the labels at all. Turning the option off while a row is coloured takes effect at the next rank or cleanup, and the field's comment should say when the switch is read.

One thing still has to be checked in the prefab. If a button there uses one of these two labels as its colour target, the button's own state colours would compete with the tint. The check button probably tints its own sprite, so I do not expect a clash, but it is worth a look before ticking the option.

A test should pin the boundaries: ranks 1 and 3 coloured, 0 and 4 plain, with the default array. It should also cover rank 1 followed by 2 followed by 7 ending on the designed colours, ClearContext after rank 1 doing the same, a label with alpha 0.5 keeping it through the highlight, and a clone of a highlighted row returning to the designed colours. The most important case is the option left off, where both labels must keep their colours for every rank.

@@ -2,7 +2,8 @@
  * Displays one row of the arena ranking: team name, level, rank and up to five character heads.
  * SetPlayerItemInfo stores the row's data so that a subscriber to eventOnCheckButtonClick receives
  * the whole controller when the check button is pressed. GetHeight reports the row widget's
- * height.
+ * height. With highlightTopRanks on, SetPlayerRank also colours the rank and team name labels of
+ * the first places; a lower rank or ClearContext gives the labels their designed colours back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,12 +42,39 @@
     [AutoBind("ContainerWidget")]
     public UIWidget containWidget;
 
+    /// <summary>
+    /// Colours the rank and team name labels of the top ranks. Off by default, so the labels keep
+    /// the colours of the prefab. It is read each time SetPlayerRank is called.
+    /// </summary>
+    public bool highlightTopRanks = false;
+
+    /// <summary>
+    /// Element 0 is the colour of rank 1, element 1 that of rank 2 and so on. Ranks past the end
+    /// are not highlighted. The alpha is ignored; each label keeps its own.
+    /// </summary>
+    public Color[] topRankColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
     [field: HideInInspector]
     public event System.Action<PvpRankItemUIController> eventOnCheckButtonClick;
 
     [HideInInspector]
     public ProArenaPlayerRankInfo playerInfo;
 
+    // Serialized so that a row cloned while highlighted still knows its designed colours.
+    [SerializeField, HideInInspector]
+    private bool _isRankHighlighted;
+
+    [SerializeField, HideInInspector]
+    private Color _plainRankColor;
+
+    [SerializeField, HideInInspector]
+    private Color _plainNameColor;
+
     void Awake()
     {
         UIEventListener.Get(checkButton.gameObject).onClick += OnCheckButtonClick;
@@ -54,6 +82,7 @@
 
     public override void ClearContext()
     {
+        RestoreLabelColors();
         eventOnCheckButtonClick = null;
     }
 
@@ -72,9 +101,14 @@
         battleTeamNameLabel.text = name;
     }
 
+    /// <summary>
+    /// Shows the rank and updates the highlight to match it, so a reused row never keeps the
+    /// colour of its previous rank.
+    /// </summary>
     public void SetPlayerRank(int rank)
     {
         rankValueLabel.text = rank.ToString();
+        ApplyRankHighlight(rank);
     }
 
     /// <summary>
@@ -119,6 +153,43 @@
         return containWidget.height;
     }
 
+    void ApplyRankHighlight(int rank)
+    {
+        if (!highlightTopRanks || topRankColors == null || rank < 1 || rank > topRankColors.Length)
+        {
+            RestoreLabelColors();
+            return;
+        }
+
+        // Only a plain row shows its designed colours; a highlighted one has stored them already.
+        if (!_isRankHighlighted)
+        {
+            _plainRankColor = rankValueLabel.color;
+            _plainNameColor = battleTeamNameLabel.color;
+            _isRankHighlighted = true;
+        }
+
+        Color highlight = topRankColors[rank - 1];
+
+        highlight.a = _plainRankColor.a;
+        rankValueLabel.color = highlight;
+
+        highlight.a = _plainNameColor.a;
+        battleTeamNameLabel.color = highlight;
+    }
+
+    void RestoreLabelColors()
+    {
+        if (!_isRankHighlighted)
+        {
+            return;
+        }
+
+        rankValueLabel.color = _plainRankColor;
+        battleTeamNameLabel.color = _plainNameColor;
+        _isRankHighlighted = false;
+    }
+
     /// <summary>
     /// The controller passes itself, so a handler can read playerInfo from the row that was
     /// clicked.
